Host and port together name one endpoint, yet each assignment on the Wi-Fi connection parameter reaches the live proxy at once. A caller moving to another device leaves a new host paired with the old port until the second assignment, and nothing lets it back out of a half-finished change. Support the standard IEditableObject contract for these two settings: hold changes while an edit is open, show them to readers of the object, then apply both or discard both. If the port is refused, the previous host should be put back and the edit stay open. Outside an edit, assignments must behave as today.

The present setters for Port and Host are straight pass-throughs. Assigning Port calls setTCPIPPort on the proxy's Wi-Fi settings, and assigning Host calls setIPV4Address there. The getters read the same proxy back. There is no point at which the object knows that two assignments belong together, so every assignment is final and visible to whoever reads the proxy next.

That is awkward because the two values only mean something as a pair. Take a proxy that holds host "A" and port 9100, and a caller that wants host "B" and port 9200. Under the present lines, after Host is assigned the proxy holds "B" with 9100, an endpoint nobody asked for. If the caller then changes its mind, it has to have saved "A" itself and write it back. If setTCPIPPort throws on the second assignment, the proxy simply stays at "B" with 9100.

The framework already has a contract for this situation: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a single method taking host and port together. Such a method would solve the pairing but not the backing out, and it would be reachable only through this concrete class. ProxySensor constructs this object from a proxy and returns it, probably under a more general type, so a caller can test for the standard interface without knowing the class behind it.

Another tempting route is to use the base values as the holding area, since UpdateFromProxy already copies both settings into base.Port and base.Host. I decide against it. Those values are a copy of what the proxy holds, and mixing unapplied input into them would leave nobody able to say what they mean. Separate private fields keep the two ideas apart. UpdateFromProxy therefore keeps copying from the proxy even while an edit is open, and it neither applies nor drops what is staged.

With an edit open, the same example goes differently. After BeginEdit, Host = "B" and Port = 9200 only fill the staged fields, so the proxy still holds "A" and 9100 while the object's own getters return "B" and 9200. EndEdit then writes the host followed directly by the port. CancelEdit instead makes the getters return "A" and 9100 again, with no write to the proxy at all. If only Host is assigned, Port keeps reading the proxy live and EndEdit writes the host alone.

The staged port fits a nullable int, because a null port cannot be assigned through the property. The host needs more care. The present setter passes its value on as given, with no null-to-empty conversion, so null is something a caller can assign today. If I treated a null staged host as "nothing staged", that assignment would vanish silently inside an edit. A separate flag records that a host was assigned, and EndEdit passes null on just as the direct setter does.

Applying is still two calls on the proxy, so the second can fail after the first has succeeded. EndEdit reads the current host beforehand, and if the port write throws it puts that host back when one was staged, then rethrows. In the example a refused 9200 leaves the proxy at "A" and 9100 instead of "B" and 9100. If the host write itself throws, the port is never attempted. In both cases the staged values survive and the edit remains open, so the caller can correct the port and call EndEdit again, or cancel. The restoring write could itself fail, and then that exception is the one that surfaces; I accept that, since there is nothing better to fall back on. There is also a short moment between the two writes inside EndEdit, which this class cannot remove with separate setters on the proxy.

Calls out of order should be harmless. A second BeginEdit only sets a flag that is already set, so values staged earlier are kept, which matches the contract. EndEdit without an open edit finds nothing staged and writes nothing, and CancelEdit just resets fields that are already empty. Code that never calls BeginEdit takes the same path through the setters as now. One thing to check is whether any screen binds directly to this object, because some binding frameworks call IEditableObject by themselves and would then begin to delay writes until the edit ends.

A few comments have to follow. The header says the accessors read or write the proxy directly, which needs its exception for an open edit. The remark about a non-null ProxyObject in the Port getter and the one in UpdateFromProxy about what the getters read need the same qualification. I leave the base values alone after EndEdit, because direct assignments do not refresh them either, and UpdateFromProxy is the place that does.

Tests can use a fake proxy that records its setter calls. They should pin that direct assignments still write at once, that an open edit writes nothing while the getters show the staged values, and that cancelling restores what the proxy reports. Further cases are a staged null host being passed through, a host-only edit leaving the port untouched, and a throwing port setter ending with the old host back in the proxy and a later EndEdit succeeding.

@@ -1,9 +1,12 @@
 /*
  * Exposes the Wi-Fi host and port settings of a connection-parameter proxy. The Host and Port
  * accessors skip the base values and read or write the proxy directly, so the proxy holds the
- * values that callers see. UpdateFromProxy still copies both values into the base fields.
+ * values that callers see. The exception is an open edit (IEditableObject): assigned values are
+ * then staged here, and EndEdit writes them to the proxy together while CancelEdit drops them.
+ * UpdateFromProxy still copies both proxy values into the base fields.
  * Assigning Communicator wraps it and registers it with the proxy's Wi-Fi settings.
  */
+using System.ComponentModel;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -12,10 +15,16 @@
 
 namespace App.Connection
 {
-    class WifiConnectionParameter : ConnectionParameterWifiSettings, IProxyObjectHolder<IConnectionParameterProxy>
+    class WifiConnectionParameter : ConnectionParameterWifiSettings, IProxyObjectHolder<IConnectionParameterProxy>, IEditableObject
     {
         private ICommunicator _communicator;
         private CommunicatorProxy _commProxy;
+
+        // Values assigned during an open edit. The host has its own flag because null can be assigned.
+        private bool _isEditing;
+        private bool _hasStagedHost;
+        private string _stagedHost;
+        private int? _stagedPort;
 
         #region Constructors
         ///<summary>
@@ -51,13 +60,19 @@
         {
             get
             {
-                // Needs a non-null ProxyObject, because there is no fallback to base.Port when no
-                // proxy is attached.
-                return WifiSettings(ProxyObject).getTCPIPPort();
+                // Unless a port is staged, this needs a non-null ProxyObject, because there is no
+                // fallback to base.Port when no proxy is attached.
+                return _stagedPort ?? WifiSettings(ProxyObject).getTCPIPPort();
             }
 
             set
             {
+                if (_isEditing)
+                {
+                    _stagedPort = value;
+                    return;
+                }
+
                 WifiSettings(ProxyObject).setTCPIPPort(value);
             }
         }
@@ -66,11 +81,18 @@
         {
             get
             {
-                return WifiSettings(ProxyObject).getIPV4Address();
+                return _hasStagedHost ? _stagedHost : WifiSettings(ProxyObject).getIPV4Address();
             }
 
             set
             {
+                if (_isEditing)
+                {
+                    _stagedHost = value;
+                    _hasStagedHost = true;
+                    return;
+                }
+
                 // The value goes to the proxy as given, with no null-to-empty conversion and no
                 // update of base.Host.
                 WifiSettings(ProxyObject).setIPV4Address(value);
@@ -85,9 +107,51 @@
         }
 
         #region Public methods
+        ///<summary>Opens an edit. Values already staged by an open edit are kept.</summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        ///<summary>Writes the staged values to the proxy and closes the edit.</summary>
+        public void EndEdit()
+        {
+            IConnectionParameterWifiSettingsProxy settings = WifiSettings(ProxyObject);
+            string previousHost = settings.getIPV4Address();
+
+            if (_hasStagedHost)
+                settings.setIPV4Address(_stagedHost);
+
+            try
+            {
+                if (_stagedPort.HasValue)
+                    settings.setTCPIPPort(_stagedPort.Value);
+            }
+            catch
+            {
+                // Do not leave the new host with the old port. The edit stays open for a retry.
+                if (_hasStagedHost)
+                    settings.setIPV4Address(previousHost);
+                throw;
+            }
+
+            // Everything is written, so only the staged copies are dropped here.
+            CancelEdit();
+        }
+
+        ///<summary>Drops the staged values and closes the edit without writing to the proxy.</summary>
+        public void CancelEdit()
+        {
+            _isEditing = false;
+            _hasStagedHost = false;
+            _stagedHost = null;
+            _stagedPort = null;
+        }
+
         public void UpdateFromProxy()
         {
-            // The overridden getters read the proxy, so they do not return these base values.
+            // The overridden getters return a staged value or read the proxy, so they do not return
+            // these base values. Staged values are neither copied nor dropped here.
             base.Port = WifiSettings(ProxyObject).getTCPIPPort();
             base.Host = WifiSettings(ProxyObject).getIPV4Address();
         }
